When a view holds more than one layer record for the same product instance, and several of those records match the requested user-defined layer, the returned list contains that instance's id once per matching record. Because layer names match without regard to case, records named "Walls" and "WALLS" are enough to cause it. Anyone who counts the result or acts on each id then handles one instance twice. Each instance on the layer should be reported exactly once, at the position of its first matching record. Which instances are found, and their order, should otherwise stay as they are.

The result of this handler answers the question of which instances lie on a layer, so it is a set of instances in a defined order. The present loop instead produces one entry per matching layer record. For each record it checks that `viewInstancesIds` contains `layerInfo.ProductInstanceId` and that the names are equal under `StringComparison.OrdinalIgnoreCase`, and then it adds the id to `layerInstancesIds`. Nothing remembers that an id has already been added. The comment above the return even says that two matching records for one instance would add that id twice.

The set of model instances does not help, because it only answers whether an id belongs to the model. It drops repeated ids from the instance walk, but the repetition that matters comes from the second walk, over the layer records. The case-insensitive comparison makes this easier to hit: two records whose names differ only in case are different strings, yet both match the same request.

Take a view whose records are, in order, instance A on "Walls", instance B on "Doors" and instance A on "WALLS", with both instances in the model. A request for "walls" gives A, A today, because the first and third records both pass the two checks. After the change, the first record reports A, the second fails the name comparison, and the third finds A already reported, so the result is just A.

The direct fix would be a second set of reported ids next to the existing one. I prefer a single set that shrinks. I fill a `HashSet<ProductInstanceId>` with the model's instances and take an id out when it goes into the result. `Remove` returns true only if the id was present, so that one call covers both an instance that is not in the model and an instance that has already been reported. This needs a mutable set, so the `ConstantSet` builder and its `MoveToConstant` call go away together with their import. I import `System.Collections.Generic` for the replacement.

The order of the two checks now matters, which it did not before. `Contains` has no side effect, so today it can safely run ahead of the name comparison. `Remove` changes the set, so it must run only once the name has matched. Suppose A has a record on "Walls" followed by one on "Doors", and the request is for "Doors". The present lines return A. If `Remove` came first, the "Walls" record would take A out of the set, and the "Doors" record would then find nothing, so A would be lost. With the name comparison first, the "Walls" record is skipped without touching the set, and the result is still A. I put a comment on that check, because a later reader could easily swap the two back.

I also considered removing repeats from the finished list, or returning the ids straight from a set. The first adds another pass over data that the loop can already filter as it goes. The second would give up the order, which the comment above the return states explicitly: ids follow the view's layer records and not the instance walk. Adding to `layerInstancesIds` at the first successful `Remove` keeps that order, and each instance takes the position of its first matching record.

The other outcomes of the loop stay the same. A record for an instance that is no longer in the model is still ignored, since `Remove` returns false for an id that was never in the set. A view without repeated matches gives the same list as before. An instance with records on two different layers is still found under each of them, because every call builds its own set. That set is a local variable, so concurrent calls do not share the mutable state.

One assumption still has to be checked. `HashSet` uses the default equality of `ProductInstanceId`, and I expect `ConstantSet` to do the same, since it is created without a comparer. Matching ids from the instance walk with ids from the layer records already depends on value equality, so this is probably safe.

The only difference a caller can notice is that repeated ids disappear. Code that expects one entry per layer record would see a shorter list, but the element type is an instance id with no record information attached, so such an expectation is unlikely. Because this is a promise callers can rely on, I state it in the documentation of `TryHandle`, along with the order of the ids and the fact that a missing view or product gives an empty list. The file's opening comment and the comment before the return have to change as well, since the latter describes the repetition.

A test should cover the "Walls" and "WALLS" pair for one instance and expect a single id. A second should place a record for another layer ahead of the matching one and expect the instance to be found, which guards the order of the checks. A third should interleave two instances with repeated matches, for example A, B, A, and expect A, B. A record whose instance is missing from the model should still contribute nothing.

@@ -1,10 +1,13 @@
 /*
  * Reports which product instances of a view lie on a named user-defined layer. Inside one read
  * connection it gathers every instance id reachable from the view's model, nested ones included,
- * into a set. It then walks the view's IProductInstanceUserDefinedLayer facades and keeps those
- * whose instance is in the set and whose layer name matches without regard to case. It returns
- * true on every path that does not throw, and a missing view or product gives an empty list.
+ * into a set. It then walks the view's IProductInstanceUserDefinedLayer facades and keeps the
+ * instances that are in the set and have a record whose layer name matches without regard to
+ * case. Each such instance is reported once, at the place of its first matching record, however
+ * many of its records match. It returns true on every path that does not throw, and a missing
+ * view or product gives an empty list.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -16,7 +19,6 @@
 using Eldeza.ModelsRepository.Products;
 using Eldeza.RepositoryCommands.Handlers.Base;
 using Prisarix.Collections.WriteProtected.Constant.List;
-using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.Common.Guard;
 
 namespace Eldeza.Editor.Basic.Reactors.Layers;
@@ -36,6 +38,17 @@
         _repository = repository;
     }
 
+    /// <summary>
+    /// Finds the instances of the view's model that lie on the requested user-defined layer.
+    /// </summary>
+    /// <param name="input">The view, the layer name and whether only nested instances count.</param>
+    /// <param name="output">
+    /// The ids of the matching instances. Each id appears at most once, even when several layer
+    /// records of the view belong to the same instance and match the requested layer, for example
+    /// because their names differ only in case. The ids keep the order in which the first matching
+    /// record of each instance occurs in the view.
+    /// </param>
+    /// <returns>Always <see langword="true"/>; a missing view or product gives an empty list.</returns>
     public bool TryHandle(
         GetInstancesByUserDefinedLayerCommand input,
         [MaybeNullWhen(returnValue: false)]
@@ -56,17 +69,17 @@
                 return true;
             }
 
-            var instanceIds = ConstantSet.CreateBuilder<ProductInstanceId>();
+            // Holds the model's instances that are not reported yet. An id leaves the set when it
+            // is added to the result.
+            var unreportedInstanceIds = new HashSet<ProductInstanceId>();
 
             // The filter accepts every instance and depthSearch includes nested ones. The set
             // drops repeated ids.
             foreach (var instance in product.SelectProductInstances(
                 new ProductInstancesFilter(_ => true, depthSearch: true)))
             {
-                _ = instanceIds.Add(instance.Id);
+                _ = unreportedInstanceIds.Add(instance.Id);
             }
-
-            var viewInstancesIds = instanceIds.MoveToConstant();
 
             foreach (var layerInfo in view.GetPredefinedFacades<IProductInstanceUserDefinedLayer>())
             {
@@ -78,17 +91,24 @@
                     continue;
                 }
 
-                // Layer records for instances no longer in the model are ignored. Names compare
-                // ordinally without regard to case, so "Walls" matches "WALLS".
-                if (viewInstancesIds.Contains(layerInfo.ProductInstanceId)
-                    && string.Equals(layerInfo.LayerName, input.LayerName, StringComparison.OrdinalIgnoreCase))
+                // Names compare ordinally without regard to case, so "Walls" matches "WALLS". This
+                // check comes before the set is changed: a record for another layer must not use
+                // up the id of an instance that a later record puts on the requested layer.
+                if (!string.Equals(layerInfo.LayerName, input.LayerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Remove returns false for an instance that is no longer in the model and for one
+                // that an earlier matching record has already reported. Both are ignored.
+                if (unreportedInstanceIds.Remove(layerInfo.ProductInstanceId))
                 {
                     layerInstancesIds.Add(layerInfo.ProductInstanceId);
                 }
             }
 
-            // Ids follow the order of the view's layer records, not the instance walk. Two
-            // matching records for one instance would add that id twice.
+            // Ids follow the order of the view's layer records, not the instance walk. An instance
+            // with several matching records appears once, at the place of the first of them.
             output = layerInstancesIds.MoveToConstant();
             return true;
         }
